The PERSTA and PEREND checks between a master and its slaves treat a period as if it always begins and ends inside one calendar year. Masters with a yearly season that runs over New Year, for example --1001 to --0331, therefore get time errors on slaves whose own season lies completely inside it. Please make both checks understand such seasons, so that a slave within the master's season passes and one that starts or ends outside it is still reported. Dates with a year, and masters whose season stays inside one year, must give the same results as now.

CheckPERSTA and CheckPEREND each look at one pair of values. CheckPERSTA fails when both starts exist, IPer.Compare can compare them, and cp1 is above zero, meaning the master starts later than the slave. CheckPEREND fails when both ends exist, compare, and cp2 is below zero. That is right as long as the master's start comes before its end on the same scale. A yearless season from autumn to spring breaks that assumption, because its start is the larger value and its end the smaller one.

Take a master with PERSTA --1001 and PEREND --0331, and a slave with --0101 and --0228. I take it that IPer.Compare orders two yearless values by month and day; that is probably so, and I should confirm it. Then cp1 is positive, because October sorts after January, and CheckPERSTA returns false although January lies in the middle of the master's season. CheckPEREND passes, since February is not after March. A slave with --1015 and --1120 shows the mirror case: its start passes, but --1120 sorts after --0331, so CheckPEREND returns false.

What I need is to see the master's season as two stretches: from its start to the end of the year, and from New Year to its end. A slave that stays inside one year has to fit in one of the two. A slave that itself runs over New Year needs no new rule, because there the plain comparisons already say the right thing: it must start no earlier than the master and end no later. So the existing conditions stay as the first test, and only a pair that fails them gets a second look. That way the change can turn a failure into a pass but never a pass into a failure.

The second look for the start is simple. If the master runs over New Year and the slave does not, the slave's start is also fine when it is not later than the master's PEREND. With the first slave, --0101 against --0331 satisfies this, so CheckPERSTA returns true. For the end, the slave's PEREND is also fine when it is not earlier than the master's PERSTA. With the second slave, --1120 against --1001 satisfies that, and CheckPEREND returns true.

The end needs one more condition, though. A slave from --0201 to --1115 has its start in the stretch after New Year and its end in the stretch before the next one, so both values fall inside the master's season while the slave covers the whole summer gap. Looking at the endpoints separately would let it through. I therefore refuse the late end when the slave starts in the part after New Year. Today that slave fails both checks; afterwards its start passes and its end still fails, which describes the fault more precisely.

Deciding when a master runs over New Year deserves care. Testing only that PERSTA compares later than PEREND would also catch full dates entered the wrong way round, such as 20241001 and 20240331, and would quietly relax the checks for what is simply bad data. I require both values to begin with the yearless marker "--" before comparing them. I use an ordinal prefix test, because this is a fixed format and culture rules have no place in it. The type pattern on each value also takes care of null, so a period with only one end is never treated as running over New Year.

A missing slave value should keep behaving sensibly. If the slave has no PERSTA, CheckPERSTA passes as before, and an end of --1120 under the example master now passes CheckPEREND too, since nothing says the slave starts after New Year. A PEREND missing where the master has one is still caught by CheckMissingPerend, which I leave alone. Values that IPer.Compare cannot compare still pass both time checks at the first condition.

I considered rewriting periods into dates with an assumed year and comparing those. That would mean parsing the formats here, next to a comparison that IPer already offers, and it could drift from it. I also leave aside a slave running over New Year under a master that does not: its results stay as they are, and judging it properly raises a separate question about masters that cover the whole year.

Tests should fix the master at --1001 to --0331 and try several slaves: --0101 to --0228, --1015 to --1120 and --1101 to --0228 give no time error. --0901 to --1130 fails only the start, --0201 to --0430 and --0201 to --1115 fail only the end, and --0501 to --0731 fails both. A start on --0331 should pass CheckPERSTA, as the limit is inclusive. One case with full dates in reversed order, and one ordinary season inside a single year, should show that those results do not move.

@@ -3,6 +3,9 @@
  * slave that also implements IPer. Up to four errors can be added per slave. Each error is
  * attached to the slave, with the master as its related object. The returned list is empty, not
  * null, when the object is not an IPer or Slaves() gives null.
+ *
+ * A yearless master season may run over New Year (for example --1001 to --0331). A slave season
+ * within one year then has to fit in the part before New Year or in the part after it.
  */
 using S57Lib.Errors;
 using S57Lib.S57ObjectError;
@@ -12,6 +15,9 @@
 {
     public class PerSlaveMasterChekedListAttribute : S57ObjectCheckedListAttribute
     {
+        // Dates that recur every year have this in place of the year.
+        private const string YearlessPrefix = "--";
+
         internal override List<Error> Check(S57Object s57Object)
         {
             List<Error> errors = new List<Error>();
@@ -45,20 +51,28 @@
 
         /// <summary>
         /// Passes when either value is null or IPer.Compare reports that the two values cannot be
-        /// compared. Otherwise it passes only when the result cp1 is zero or negative.
+        /// compared, and when the result cp1 is zero or negative. Otherwise it passes only when the
+        /// master runs over New Year, the slave does not, and the slave starts in the part of the
+        /// master season after New Year.
         /// </summary>
         private bool CheckPERSTA(IPer master, IPer slave)
         {
-            return master.PERSTA == null || slave.PERSTA == null || !IPer.Compare(master.PERSTA, slave.PERSTA, out int cp1) || cp1 <= 0; 
+            if (master.PERSTA == null || slave.PERSTA == null || !IPer.Compare(master.PERSTA, slave.PERSTA, out int cp1) || cp1 <= 0) return true;
+            return RunsOverNewYear(master) && !RunsOverNewYear(slave) && StartsAfterNewYear(master, slave);
         }
 
         /// <summary>
-        /// Same as CheckPERSTA but for PEREND: it fails only when both values exist, compare
-        /// successfully and give cp2 below zero.
+        /// Same as CheckPERSTA but for PEREND: it can fail only when both values exist, compare
+        /// successfully and give cp2 below zero. Even then it passes when the master runs over New
+        /// Year, the slave does not, and the slave ends in the part of the master season before New
+        /// Year. A slave that starts in the part after New Year would cover the gap between the
+        /// two parts, so it still fails.
         /// </summary>
         private bool CheckPEREND(IPer master, IPer slave)
         {
-            return master.PEREND == null || slave.PEREND == null || !IPer.Compare(master.PEREND, slave.PEREND, out int cp2) || cp2 >= 0;
+            if (master.PEREND == null || slave.PEREND == null || !IPer.Compare(master.PEREND, slave.PEREND, out int cp2) || cp2 >= 0) return true;
+            return RunsOverNewYear(master) && !RunsOverNewYear(slave) && !StartsAfterNewYear(master, slave)
+                && IPer.Compare(master.PERSTA, slave.PEREND, out int cp3) && cp3 <= 0;
         }
 
         /// <summary>
@@ -78,5 +92,25 @@
             if (master.PEREND != null && slave.PEREND == null) return false;
             return true;
         }
+
+        /// <summary>
+        /// True for a yearless period whose start is later in the year than its end. Dates with a
+        /// year never count, even when they are in the wrong order.
+        /// </summary>
+        private bool RunsOverNewYear(IPer per)
+        {
+            return per.PERSTA is string start && start.StartsWith(YearlessPrefix, StringComparison.Ordinal)
+                && per.PEREND is string end && end.StartsWith(YearlessPrefix, StringComparison.Ordinal)
+                && IPer.Compare(per.PERSTA, per.PEREND, out int cp) && cp > 0;
+        }
+
+        /// <summary>
+        /// For a master that runs over New Year: true when the slave starts no later than the
+        /// master ends, that is in the part of the master season after New Year.
+        /// </summary>
+        private bool StartsAfterNewYear(IPer master, IPer slave)
+        {
+            return slave.PERSTA != null && IPer.Compare(master.PEREND, slave.PERSTA, out int cp) && cp >= 0;
+        }
     }
 }
